Whoever shows the personal panel cannot say which section it should land on: it always reopens the last chosen one, or the default on first use. Let the caller pass a toggle's name, such as "Money", as the first extra argument when showing the panel, and land there. Guests must still meet the login rule, and showing it without a recognised name must behave as now.

ShowView already accepts args, but all it does with them is pass them to the base class. After refreshing the avatar it looks only at lastView: if that is set, the toggle goes to PersonalModel.DoAction, otherwise childrens[1] is clicked. So a screen that wants to send the user straight to the money or settings section has no means of saying so, and the user lands wherever they were last. The args parameter is the natural carrier for the request, because it is already in the signature and needs nothing new from UIManager, which builds this controller with no constructor arguments.

I read the first argument as a string and look for a toggle in the group whose game object has that name. Searching the toggles is better than calling an opener from ActionDic directly, because a section opened that way would leave the toggle group highlighting something else. It also lets me use OnClick, the same route the default selection takes. ShowSelectView sends guests to login for anything not named Home, and a click should reach it, whereas handing the toggle to DoAction myself would step around that rule. For the same reason I do not simply assign lastView before the existing check.

One case needs care. If the requested toggle is already the remembered one, a second click may do nothing, since a toggle group might ignore a click on its active member; I have to check that in ToggleButton. The present code replays a remembered toggle through DoAction, so I let that case fall into the existing branch. A guest who was sent to login is a related case: lastView is not updated then, so asking for the same section again clicks it again, and whether that click fires also depends on ToggleButton.

With lastView on the Home toggle and "Money" as the first argument, the present lines replay Home; the new lines find the Money toggle, see that it differs from lastView and click it. With no arguments and lastView null, both versions click childrens[1]. A null array, an empty string, a first argument that is not a string, or a name no toggle carries all give no requested toggle, so the old choice between replay and default stands. A caller that already passes a toggle's name as its first argument would see a difference, but that is unlikely, since this class has ignored the value so far; the callers are worth a quick search.

The class header and the comment on lastView both describe replay or default as the only outcomes, so they have to mention the request too. A test should pin down a matching name with a different lastView, a matching name equal to lastView, an unknown name with and without a remembered toggle, and a guest asking for a section other than Home, who should end up at login with lastView untouched.

@@ -3,16 +3,17 @@
  * sub-screens. SetView subscribes each toggle to ShowSelectView and fills PersonalModel's shared
  * ActionDic with one opener per key, and DestroyView unregisters these before the base teardown.
  * ShowSelectView hands the clicked button to PersonalModel.DoAction, but first sends guests to
- * login for any button not named Home. ShowView refreshes the avatar and replays the last chosen
- * button or clicks the second toggle, and HideView frees cached picture textures.
+ * login for any button not named Home. ShowView refreshes the avatar and clicks the toggle named
+ * by its first argument; without one it replays the last chosen button or clicks the second
+ * toggle. HideView frees cached picture textures.
  */
 using UnityEngine;
 
 public class PurePersonalController : UIController
 {
     /// <summary>
-    /// Toggle from the most recent click that was not sent to login; ShowView replays it, and null
-    /// means the default toggle is used instead.
+    /// Toggle from the most recent click that was not sent to login; ShowView replays it unless
+    /// another toggle is requested, and null means the default toggle is used instead.
     /// </summary>
     private GameObject lastView = null;
 
@@ -80,9 +81,17 @@
 
         UpdateAvatar();
 
+        ToggleButton requested = FindRequestedToggle(args);
+
+        // A requested toggle is clicked, so guests still pass through the login check. If it is
+        // already the remembered one, it is replayed like any other remembered toggle.
         // With no remembered toggle, the toggle at index 1 of the group is clicked as the default
         // selection.
-        if (lastView != null)
+        if (requested != null && requested.gameObject != lastView)
+        {
+            requested.OnClick();
+        }
+        else if (lastView != null)
         {
             Singleton<PersonalModel>.Instance.DoAction(lastView);
         }
@@ -90,6 +99,30 @@
         {
             (view as PurePersonalView).toggleGroup.childrens[1].OnClick();
         }
+    }
+
+    /// <summary>
+    /// Returns the toggle named by the first ShowView argument, or null when that argument is
+    /// missing, is not a string or matches no toggle.
+    /// </summary>
+    private ToggleButton FindRequestedToggle(object[] args)
+    {
+        string key = args != null && args.Length > 0 ? args[0] as string : null;
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        ToggleButton[] btns = (view as PurePersonalView).toggleGroup.childrens;
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (btns[i].gameObject.name == key)
+            {
+                return btns[i];
+            }
+        }
+
+        return null;
     }
 
     public override void HideView(System.Action callback = null)
